Our template page can only detect completion of the basic challenge. When a page runs the advanced challenge there is no way to attach an FSM for it. Nothing is switched on when its opening dialog finishes, and nothing reports success, so the challenge can only end through some other route. Page authors should be able to optionally give the advanced challenge its own FSM. It should be switched on and off at the same points as the basic one, and its activation should report success. Pages that assign nothing should behave exactly as they do now.

Today the template handles the two challenges very differently. `enableChallenge` returns straight away when `GetChallenge()` is `Challenge.Advanced`, and its comment explains that the advanced challenge has no FSM to enable. `disableChallenge` only touches `ChallengeBasicFSM`. In `Update`, the `ChallengeInProgress` branch reports `ChallengeResult.Success` only for the basic challenge. The `else if (GetChallenge() == Challenge.Advanced)` branch is an empty block. The header comment says the same thing: the advanced challenge is not detected in `Update`. The only advanced-specific piece is `ChallengeAdvancedSuccessPosition`, which feeds `GetChallengeWorldPosition`.

The gap is that a page built on this template cannot say "this object is the advanced challenge's trigger". The empty branch looks like a placeholder that was meant to be filled. I want an optional public `PlayMakerFSM` field for the advanced challenge, placed next to `ChallengeBasicFSM`. It follows the same lifecycle, and when it is left unassigned everything behaves exactly as now.

I keep the field optional rather than required. Existing level sheets probably set only `ChallengeBasicFSM` and `ChallengeAdvancedSuccessPosition`. The sheet setup I know of does exactly that, assigning the basic FSM and the success position object and nothing else. A required field would break those pages with null references the first time `disableChallenge` runs from `OnNarrationStarted`. So every use of the new field checks for null, and the null case reproduces the current code path: nothing enabled, nothing detected.

I also leave `GetChallengeWorldPosition` alone. The advanced position keeps coming from `ChallengeAdvancedSuccessPosition`. Switching it to the new FSM's transform would change what existing pages return and would not help the detection problem. The basic challenge code stays as it is too. `enableChallenge` still returns before touching `ChallengeBasicFSM` for the advanced challenge, and only the comment explaining that early return needs rewording.

To avoid writing the same on/off logic twice, I add a small private helper, `setAdvancedChallengeEnabled(bool)`. It does nothing when the field is null. Otherwise it switches the FSM with `SetFsmEnabled` and toggles the collider. The basic challenge assumes its object always has a collider. For an optional object I check `collider` for null before setting `enabled`, because an advanced trigger might be driven purely by FSM events. `disableChallenge` calls the helper with `false`, so the advanced FSM is off from `OnNarrationStarted` onward and again after `OnChallengeCompleted`. That also keeps it from being activated during free-for-all. `enableChallenge` calls it with `true` inside the existing advanced early return, which means it is switched on only after the challenge begin dialog has finished, exactly like the basic one.

In `Update`, the empty branch becomes a real check. The challenge is advanced, the field is assigned, and `IsFsmActivated` is true for it, so it calls `SetChallengeCompleted(ChallengeResult.Success)`. This copies the basic behaviour exactly, including the fact that it is called on every frame the FSM reads as activated while the state stays `ChallengeInProgress`. I say so in a comment rather than adding extra de-duplication. Changing that for one challenge only would make the two paths diverge.

Two examples. First, a page running the advanced challenge with the new field assigned, whose FSM becomes activated during `ChallengeInProgress`. Today there is nowhere to assign it, and even an activated FSM elsewhere produces nothing, because the branch is empty. With the change, `SetChallengeCompleted(ChallengeResult.Success)` is called. Second, a page running the advanced challenge with the field left null. Before and after, `enableChallenge` returns without enabling anything and `Update` reports nothing, so the outcome is identical.

I rewrite the header comment to say the advanced challenge can optionally have its own FSM that is switched and detected the same way, and that without one it is still not detected in `Update`. A test should pin down four things. An assigned advanced FSM activated during the challenge reports success. One activated during free-for-all does not, since it is disabled there. The basic challenge still succeeds as before. An advanced challenge with no FSM assigned reaches no completion through `Update`.

@@ -3,7 +3,8 @@
  * objects and the basic-challenge FSM on and off as the state moves through narration,
  * free-for-all and challenge. Update polls every frame. An activated surprise FSM during
  * free-for-all reports the surprise as found, and an activated basic FSM during a challenge
- * reports success. The advanced challenge has no FSM here and is not detected in Update.
+ * reports success. The advanced challenge can optionally be given its own FSM, which is
+ * switched and detected the same way; without one it is not detected in Update.
  */
 using HutongGames.PlayMaker.Actions;
 using UnityEngine;
@@ -22,6 +23,13 @@
     /// </summary>
     public PlayMakerFSM ChallengeBasicFSM;
 
+    /// <summary>
+    /// Optional. Gates the advanced challenge the same way ChallengeBasicFSM gates the basic one:
+    /// switched on after the challenge begin dialog, and its activation marks the challenge as
+    /// succeeded. Left unassigned, the advanced challenge is not detected in Update.
+    /// </summary>
+    public PlayMakerFSM ChallengeAdvancedFSM;
+
     //-------------------------------------------------------------//
     // OVERRIDABLE FUNCTIONS
     //-------------------------------------------------------------//
@@ -155,14 +163,17 @@
     {
         SetFsmEnabled(ChallengeBasicFSM, false);
         ChallengeBasicFSM.collider.enabled = false;
+
+        setAdvancedChallengeEnabled(false);
     }
 
     private void enableChallenge()
     {
-        // The advanced challenge has no FSM to enable, so this returns before touching the basic
-        // one.
+        // The advanced challenge only switches on its own FSM, when one is assigned, and returns
+        // before touching the basic one.
         if(GetChallenge() == Challenge.Advanced)
         {
+            setAdvancedChallengeEnabled(true);
             return;
         }
 
@@ -197,9 +208,27 @@
                 // ChallengeInProgress.
                 SetChallengeCompleted(ChallengeResult.Success);
             }
-            else if (GetChallenge() == Challenge.Advanced)
+            else if (GetChallenge() == Challenge.Advanced && ChallengeAdvancedFSM != null
+                     && IsFsmActivated(ChallengeAdvancedFSM))
             {
+                // Same as the basic challenge: called on every frame in which the FSM reads as
+                // activated while the state stays ChallengeInProgress.
+                SetChallengeCompleted(ChallengeResult.Success);
             }
 		}
 	}
+
+    private void setAdvancedChallengeEnabled(bool enabled)
+    {
+        if (ChallengeAdvancedFSM == null)
+        {
+            return;
+        }
+
+        if (ChallengeAdvancedFSM.collider != null)
+        {
+            ChallengeAdvancedFSM.collider.enabled = enabled;
+        }
+        SetFsmEnabled(ChallengeAdvancedFSM, enabled);
+    }
 }
